Leaving the guided GDY result screen leaves the sniper anchor pop-up and barrage views behind. The screen opens both when it appears. The snipe-again button closes only the pop-up. Return, continue and the direct restart close neither. They stay on top of the table or the next game.

Every way out of the result screen should close both views together with the screen itself. Each button's other behaviour, and the order of its events and requests, should stay as it is today. That includes the restart button sending no return-to-table or phone-switch event.

When the result screen is enabled, OnEnable calls GaFinishGame. That method sends the finishGame analytics event and then opens two extra windows, UISniperAnchorPopView and UISniperAnchorBarrageView. Their lifetime belongs to this screen: they are opened together with it and only make sense while the round's result is shown.

There are four ways out, and each handles the windows differently. returnFunc sends UI_TABLE_GDY_JIESUAN_RETURN_TABLE, closes GuideUIJiesuanGDY, then sends UI_NEWBIE_PHONE_SWITCH_SHOW with 1. ContinueFunc clears the sniper result, closes GuideUIJiesuanGDY, sends the same two events, sets isQuickStart and requests a room for the guide's mode. OnClickBtnSniperAgain is the only one that also closes UISniperAnchorPopView, and none of them ever closes UISniperAnchorBarrageView. OnClickBtnMingPaiStart closes just this window and calls StartGame(true).

Take the return button. Today the table is told it is back, the result window goes away, and the pop-up and barrage views remain open over the table. With snipe-again the pop-up goes but the barrage stays. With the restart button both stay open while a new game starts under them. The snipe-again handler explicitly closes the pop-up, which tells me these views are not meant to outlive the screen. The other paths simply never got the same treatment.

The cause is structural. Each exit handler repeats its own hand-written list of window closes and event sends, so the list drifted. Adding two more CloseWindow calls to each of the four handlers would fix today's symptom but keep four copies that can drift again. So I want one routine through which every exit passes, which owns both "which windows belong to this screen" and "which events announce leaving it".

The difficulty is that the four paths are not identical, and I must not change their observable order. Return sends the return-to-table event before the window closes; continue and snipe-again close first and send it afterwards. Restart sends neither event. Continue does its ClearSniperResult before closing and its quick-start room request after. Snipe-again sets its flags and plays the click voice before closing, and does the matchResult tracking, quick-start request and ClearSniperResult after.

I will introduce a small private enum naming the four exits and a LeaveJiesuan routine that takes one. It derives two facts from the exit: whether the table is notified at all (every exit except the restart) and whether the notice comes before the close (only the return). It sends the early notice if needed, closes the windows, and returns at once for the restart. Otherwise it sends the late return-to-table notice if needed and finally the phone-switch event with 1. Whatever each handler does before or after leaving stays in that handler, around the single LeaveJiesuan call, so the surrounding order is untouched.

Closing lives in a separate helper that closes UISniperAnchorPopView, then UISniperAnchorBarrageView, then GuideUIJiesuanGDY. I keep the pop-up before this window because that is the order snipe-again already uses. The barrage view sits next to it because both come from the same GaFinishGame call. Having it as its own method documents in one place which windows this screen owns, next to where they are listed as opened.

I considered passing two booleans to the routine instead of an enum. Call sites like LeaveJiesuan(true, false) would not say which button they stand for, and the ordering quirk of the return button would be invisible. An enum member per button keeps each call readable and puts the one special case, the early notice for Return, in a single condition.

For the restart exit I also considered letting LeaveJiesuan call StartGame(true) itself. I prefer leaving that call in OnClickBtnMingPaiStart, just as the room request stays in ContinueFunc and the quick-start stays in the snipe-again handler. The routine then only deals with windows and events, and each button's follow-up action is visible in the button's own handler.

After the change, the return button sends the return-to-table event, closes the pop-up, the barrage and this window, then sends the phone-switch event. That is the old order with two closes inserted after the first event, so listeners of that event still run while everything is open. Continue clears the sniper result, closes all three windows, sends both events, then sets isQuickStart and requests the room. Snipe-again does exactly what it did, plus closing the barrage view. Restart closes all three and then starts the game, still without either event.

Edge cases need a look. If the user has already dismissed the pop-up or barrage view by the time a button is pressed, the helper calls CloseWindow on a window that is not open. Snipe-again has always closed the pop-up unconditionally, so DDZUIMgr.CloseWindow probably tolerates a window that is not open; this is worth confirming for the barrage view too. Snipe-again with a null matchResult still closes everything and clears the sniper result, just as before, only now with the barrage view included.

The external entry points stay as they are. OnClickBtnReturn still calls returnFunc. ContinueFunc keeps its name and protected access. The overrides keep their signatures. The window is still opened elsewhere through OpenWindow<GuideUIJiesuanGDY>() and registered in the UI config by name, and neither depends on the exit handlers. The enum and both helpers are private.

Comments have to follow. The file header describes the three buttons closing "this window" and says nothing about the restart, so I rewrite it to state that every exit closes the window with both sniper views and that the restart sends no events. The returnFunc summary speaks of "the window" closing, which becomes "the windows". The summaries of ContinueFunc, snipe-again and the restart handler get the sniper views mentioned. GaFinishGame's summary should point at where the views it opens are closed again.

A test should pin down, for each of the four exits, the exact sequence of window closes and events: Return gives return-table, close pop-up, close barrage, close self, phone-switch 1. Continue and SniperAgain give the three closes followed by return-table and phone-switch 1. Restart gives the three closes and no events. It should also check that Continue still issues its room request after the events, and that snipe-again still tracks and sends quick-start only when matchResult is set.

@@ -2,10 +2,13 @@
  * Drives the end-of-round result screen for a guided GDY game by overriding the hooks of
  * UIJiesuanBase. Seat ids, seat dictionaries, worn items and table info all come from the
  * UIJiesuanFourMgr singleton, which SetJiesuanMgrData fills, while win and keep-streak state live
- * in GDYJiesuanMgr. OnEnable resets and redraws the view, sends a finishGame analytics event and
- * clears the small-target reward. The return, continue and snipe-again buttons each close this
- * window and broadcast the return-to-table and phone-switch events, then either stop there,
- * request a room for the guide's current mode, or quick-start against the matched streamer. The
+ * in GDYJiesuanMgr. OnEnable resets and redraws the view, sends a finishGame analytics event,
+ * opens the two sniper anchor views and clears the small-target reward. Every way of leaving the
+ * screen (return, continue, snipe-again and the direct restart) goes through one routine that
+ * closes this window together with both sniper anchor views. The return, continue and snipe-again
+ * buttons also broadcast the return-to-table and phone-switch events, then either stop there,
+ * request a room for the guide's current mode, or quick-start against the matched streamer; the
+ * restart button starts a new game without sending either event. The
  * listener for the show-buttons event is registered in OnAddListener and removed in
  * OnRemoveListener, so the two must stay paired.
  */
@@ -61,14 +64,59 @@
         }
 
         /// <summary>
-        /// The return event is sent before the window closes, and the phone-switch event (argument
-        /// 1) after it.
+        /// The return event is sent before the windows close, and the phone-switch event (argument
+        /// 1) after them.
         /// </summary>
         private void returnFunc()
         {
-            EventCenter.Instance.SendEvent(UIEventType.UI_TABLE_GDY_JIESUAN_RETURN_TABLE);
+            LeaveJiesuan(JiesuanExit.Return);
+        }
+
+        /// <summary>
+        /// The ways of leaving this screen. Each of them closes this window together with the two
+        /// sniper anchor views that GaFinishGame opens alongside it.
+        /// </summary>
+        private enum JiesuanExit
+        {
+            // Back to the table: the return event goes out before anything closes.
+            Return,
+            // Into a room for the guide's current mode.
+            Continue,
+            // Quick-start against the matched streamer.
+            SniperAgain,
+            // Direct restart through GDYManager, with no return or phone-switch event.
+            Restart
+        }
+
+        /// <summary>
+        /// Closes this screen's windows and sends the events for the given way of leaving. Return
+        /// sends the return event before the windows close, Continue and SniperAgain send it after
+        /// them, and Restart sends neither the return nor the phone-switch event. Anything a button
+        /// does before or after leaving stays in that button's handler.
+        /// </summary>
+        private void LeaveJiesuan(JiesuanExit exit)
+        {
+            bool notifyTable = exit != JiesuanExit.Restart;
+            bool notifyBeforeClose = exit == JiesuanExit.Return;
+            if (notifyTable && notifyBeforeClose)
+                EventCenter.Instance.SendEvent(UIEventType.UI_TABLE_GDY_JIESUAN_RETURN_TABLE);
+            CloseJiesuanWindows();
+            if (!notifyTable)
+                return;
+            if (!notifyBeforeClose)
+                EventCenter.Instance.SendEvent(UIEventType.UI_TABLE_GDY_JIESUAN_RETURN_TABLE);
+            EventCenter.Instance.SendEvent(UIEventType.UI_NEWBIE_PHONE_SWITCH_SHOW, 1);
+        }
+
+        /// <summary>
+        /// Closes the sniper anchor pop-up and barrage views opened in GaFinishGame, then this
+        /// window, so that none of them outlives the result screen.
+        /// </summary>
+        private void CloseJiesuanWindows()
+        {
+            MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UISniperAnchorPopView>();
+            MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UISniperAnchorBarrageView>();
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<GuideUIJiesuanGDY>();
-            EventCenter.Instance.SendEvent(UIEventType.UI_NEWBIE_PHONE_SWITCH_SHOW, 1);
         }
 
         protected override void OnClickBtnContinue(Button btn)
@@ -76,24 +124,22 @@
           ContinueFunc();
         }
         /// <summary>
-        /// Clears the sniper result, closes the window and notifies listeners, then sets
-        /// isQuickStart so the room request for the guide's current mode string starts a game
-        /// directly.
+        /// Clears the sniper result, closes the window and both sniper anchor views and notifies
+        /// listeners, then sets isQuickStart so the room request for the guide's current mode
+        /// string starts a game directly.
         /// </summary>
         protected void ContinueFunc()
         {
             MonoSingleton<GDYManager>.Instance.ClearSniperResult();
-            MonoSingleton<DDZUIMgr>.Instance.CloseWindow<GuideUIJiesuanGDY>();
-            EventCenter.Instance.SendEvent(UIEventType.UI_TABLE_GDY_JIESUAN_RETURN_TABLE);
-            EventCenter.Instance.SendEvent(UIEventType.UI_NEWBIE_PHONE_SWITCH_SHOW, 1);
+            LeaveJiesuan(JiesuanExit.Continue);
             MonoSingleton<LobbyMgr>.Instance.isQuickStart = true;
             MonoSingleton<RoomMgr>.Instance.SendReqChooseRoom(MonoSingleton<GuideManager>.Instance.curModeStr);
         }
 
         /// <summary>
         /// The table-to-table flag is set only while a table game is running. If matchResult is
-        /// null the windows still close and the sniper result is still cleared, but no quick-start
-        /// request or tracking event is sent.
+        /// null this window and both sniper anchor views still close and the sniper result is
+        /// still cleared, but no quick-start request or tracking event is sent.
         /// </summary>
         protected override void OnClickBtnSniperAgain(Button btn)
         {
@@ -101,10 +147,7 @@
                 Singleton<SniperAnchorMgr>.Instance.isTableToTable = true;
             SoundMgr.Instance.PlayVoice("effect_btn_click");
             MonoSingleton<LobbyMgr>.Instance.isQuickStart = true;
-            MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UISniperAnchorPopView>();
-            MonoSingleton<DDZUIMgr>.Instance.CloseWindow<GuideUIJiesuanGDY>();
-            EventCenter.Instance.SendEvent(UIEventType.UI_TABLE_GDY_JIESUAN_RETURN_TABLE);
-            EventCenter.Instance.SendEvent(UIEventType.UI_NEWBIE_PHONE_SWITCH_SHOW, 1);
+            LeaveJiesuan(JiesuanExit.SniperAgain);
             // matchResult is read from SniperAnchorMgr before GDYManager's sniper result is
             // cleared at the end of this method.
             MatchResult matchResult = Singleton<SniperAnchorMgr>.Instance.matchResult;
@@ -119,12 +162,13 @@
             MonoSingleton<GDYManager>.Instance.ClearSniperResult();
         }
         /// <summary>
-        /// Closes the result window and restarts directly through GDYManager.StartGame(true),
-        /// without a room request.
+        /// Closes the result window and both sniper anchor views, without the return-to-table or
+        /// phone-switch events, and restarts directly through GDYManager.StartGame(true), without
+        /// a room request.
         /// </summary>
         protected override void OnClickBtnMingPaiStart(Button btn)
         {
-            MonoSingleton<DDZUIMgr>.Instance.CloseWindow<GuideUIJiesuanGDY>();
+            LeaveJiesuan(JiesuanExit.Restart);
             MonoSingleton<GDYManager>.Instance.StartGame(true);
         }
         public override void OnAddListener()
@@ -146,7 +190,8 @@
         }
 
         /// <summary>
-        /// Builds the finishGame analytics event and then opens the two sniper anchor views.
+        /// Builds the finishGame analytics event and then opens the two sniper anchor views, which
+        /// CloseJiesuanWindows closes again on every way out of this screen.
         /// roundNum stays 0 when playModeCountList is null.
         /// </summary>
         protected override void GaFinishGame()
